One play test runs three unrelated scenarios in a row: the tree skin's shout and the dance, the trumpet and the gas tank, and a second match where the host limits skin buffs to the daddy. A failure early on hides everything after it, and the name is hard to read. Each scenario should run and report on its own, with every present check kept.

The fact named TreeSkinShoutsOnActionOnlyWhenTheHostAllowsBabySkinsTheDanceAndTheTrumpetPlayAndAGasTankGetsAShrug is a chain. It goes from the dance straight to finding the WindInstrument, and after the shrug it calls StartMatch a second time and assigns a new character to the same baby variable. xUnit stops a fact at its first failed assertion, so the chain decides what gets reported. The comment above the second StartMatch even has to explain that everything starts over, which is a sign that a new test begins there.

Take a dance whose DanceMove flag is still set after the 60 frames. Today Assert.False throws there, so the trumpet, the gas tank and the Daddy_Only match never run, and the single red name covers all of them. With one fact per scenario, the same fault fails only the dance test, and the other two still give their own answer. Likewise, if the gas tank stops causing a Shrug, the check that SkinBuffsAllowed equals Daddy_Only is skipped today and is still reached afterwards.

I cut at the two natural seams: after the dance flag has cleared, and after the shrug. The last part already has its own StartMatch with its own customization and options, so it moves as it stands and only needs baby declared instead of reassigned. A theory over the host's option looks tempting, but the two matches differ in more than that setting: the first also sets a baby spec, and only it goes on to the dance. Branches inside a theory would be harder to read than separate facts.

The middle part needs a match of its own, and there I start with plain StartMatch(false). Nothing about the trumpet or the tank should depend on the Tree Baby skin or on spec 0, so leaving both out says so. This is the one real difference in setup: the baby now comes to the trumpet with its default look, and without having shouted or danced first. I expect pickup and playing to behave the same, but that is an inference, and running the new test has to confirm it. If it failed, that would point to a dependency the long chain was hiding.

The cost is one more boot and match start, which I accept for independent results. The old test name disappears, so anything that filters on it would have to follow; the new names say what each test pins down. The frame counts and assertions at the seams stay as they are, and the comment about Engine.Fresh gives way to one that describes only the host's setting, since no test restarts its match halfway any more. What must hold afterwards is that each of the three passes when run alone and in any order.

@@ -223,7 +223,7 @@
     }
 
     [Fact]
-    public void TreeSkinShoutsOnActionOnlyWhenTheHostAllowsBabySkinsTheDanceAndTheTrumpetPlayAndAGasTankGetsAShrug()
+    public void TreeSkinShoutsOnActionAndTheDancePlaysAndEnds()
     {
         // With the Tree Baby skin, the skin script is TreeSkins, and spec 0 gives the DanceMove
         // special move.
@@ -244,6 +244,15 @@
         Assert.True(Triggered(baby, "DanceMove"));
         EngineLoop.Step(60);
         Assert.False(Triggered(baby, "DanceMove"));
+    }
+
+    [Fact]
+    public void TheTrumpetPlaysTheClickedNoteAndAGasTankGetsAShrug()
+    {
+        // Neither the trumpet nor the gas tank depends on a skin or a spec, so the baby is left
+        // as it comes.
+        StartMatch(false);
+        var baby = Active<Baby>();
 
         var trumpet = Object.FindObjectsOfType<WindInstrument>().Single();
         baby.transform.position = trumpet.transform.position - new Vector3(0, 0, 1.5f);
@@ -272,12 +281,15 @@
         ReInput.PressButton(0, "Interact");
         EngineLoop.Step(2);
         Assert.True(Triggered(baby, "Shrug"));
-
-        // StartMatch begins with Engine.Fresh, so this second match starts over. The host sets
-        // skin buffs to Daddy_Only, and the baby's same action then sets no shout and costs no
-        // energy.
+    }
+
+    [Fact]
+    public void TreeSkinDoesNotShoutWhenTheHostAllowsSkinBuffsOnlyToTheDaddy()
+    {
+        // The host sets skin buffs to Daddy_Only. ObjectAction with the tree skin then sets no
+        // shout and costs the baby no energy.
         StartMatch(false, customize: save => save.SetBabySkin("Tree Baby"), options: settings => settings.SetSkinBuffs(Perk_ArrowSelection.BuffOption.Daddy_Only));
-        baby = Active<Baby>();
+        var baby = Active<Baby>();
         Assert.Equal(Perk_ArrowSelection.BuffOption.Daddy_Only, GameMode.instance.SkinBuffsAllowed);
         ReInput.PressButton(0, "ObjectAction");
         EngineLoop.Step(2);
